On SQL Server, limiting a query to its first rows produces invalid SQL when the query starts with SELECT DISTINCT, because the row limit lands ahead of DISTINCT. Such queries should be limited correctly, so that callers can ask for the first distinct rows. Queries without DISTINCT must keep their current text.

SQLTransformToFirstRows finds the first case-insensitive match of SELECT and inserts the TOP clause directly after it, without looking at what follows. That works for a plain column list, but in T-SQL the order is fixed: DISTINCT comes before TOP. Taking SELECT as the bare keyword, "SELECT DISTINCT CODE FROM T" with a row count of 5 becomes "SELECT TOP 5  DISTINCT CODE FROM T", which the server rejects as a syntax error.

I keep the insertion approach and only move the insertion point past DISTINCT when that is the next word. Wrapping the query in an outer SELECT TOP would be the other way, but SQL Server needs an alias on a derived table and refuses a bare ORDER BY inside one, so sorted queries that work today would break. With the insertion point moved, the same example gives "SELECT DISTINCT TOP 5  CODE FROM T", and the limit counts rows after duplicates are removed, which is what a caller asking for the first distinct rows expects.

The word check needs some care. Any whitespace, including line breaks, may sit between the two keywords, and the case may differ, so I skip whitespace and compare ignoring case. A column whose name merely begins with the keyword, such as DISTINCT_CODE, must not match, so the character after the word must not be one that can continue an identifier. An opening parenthesis is fine: "SELECT DISTINCT(CODE) FROM T" becomes "SELECT DISTINCT TOP 5 (CODE) FROM T". A comment between the keywords is not recognised, and such a query keeps today's result.

When DISTINCT does not follow, the insertion point is the same sum of match position and SELECT.Length as now, so "SELECT CODE FROM T" still yields "SELECT TOP 5  CODE FROM T". Tests should pin that text exactly, then cover DISTINCT in lower case, after a line break, before a parenthesis, and as the prefix of a longer column name.

@@ -223,6 +223,7 @@
 		const string DDL_DATE = "DATETIME";
 
 		const string S_NEXTVAL = "NextVal_";
+		const string S_DISTINCT = "DISTINCT";
 
 		public DBSQLServer(DBParams AParams) : base(AParams) { }
 
@@ -281,10 +282,24 @@
 
 		public override string SQLTransformToFirstRows(string ASelect, int ARowCount)
 		{
-			int pos = ASelect.IndexOf(SELECT, 0, StringComparison.InvariantCultureIgnoreCase);
-			// TOP n is inserted right after the first case-insensitive match of the SELECT
-			// constant, so it lands in the outermost select only if that comes first.
-			return ASelect.Insert(pos + SELECT.Length, " TOP " + ARowCount.ToString() + " ");
+			// TOP n is inserted after the first case-insensitive match of the SELECT constant, so
+			// it lands in the outermost select only if that comes first.
+			int pos = ASelect.IndexOf(SELECT, 0, StringComparison.InvariantCultureIgnoreCase) + SELECT.Length;
+			int distinctPos = pos;
+			while (distinctPos < ASelect.Length && char.IsWhiteSpace(ASelect[distinctPos]))
+			{
+				distinctPos++;
+			}
+			// SQL Server wants SELECT DISTINCT TOP n, so a DISTINCT that follows is stepped over. A
+			// longer name such as DISTINCT_CODE is a column and doesn't count.
+			int distinctEnd = distinctPos + S_DISTINCT.Length;
+			if (string.Compare(ASelect, distinctPos, S_DISTINCT, 0, S_DISTINCT.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& (distinctEnd >= ASelect.Length
+					|| !(char.IsLetterOrDigit(ASelect[distinctEnd]) || "_@#$".IndexOf(ASelect[distinctEnd]) >= 0)))
+			{
+				pos = distinctEnd;
+			}
+			return ASelect.Insert(pos, " TOP " + ARowCount.ToString() + " ");
 		}
 
 		public override string SQLSUBSTRING(string AFIELD, int AFROM, int AFOR)
